The leaderboard rows always start at the top of the loaded page, so a player ranked below the last row widget never sees the entries around their own, even when the page already holds them. All they get is their separate row.

Please add an opt-in setting, off by default, that makes the rows start further down so the player's own entry is among them, with a configurable number of entries kept above it. Shown ranks must match the entries displayed. If the player already fits in the top rows, is unranked or is not on the page, nothing should move.

The row loop uses one index for two jobs. It walks the widgets in Items, and it also picks the entry from rowList, so widget 0 always gets entry 0, widget 1 gets entry 1, and so on. Any entry whose position is at or past Items.Length can never be displayed, although it is already in the list handed to the coroutine. As the header comment says, a player who is not in a filled row is shown separately. That tells them their position but nothing about who is just ahead of them or just behind.

The data needed for a better view is already here. The loop compares leaderboard.YourRank with each row's Number to decide the highlight, so the same comparison can locate the player anywhere on the page before any widget is filled. What is missing is a starting position: once the loop knows which entry the first widget should show, everything else follows from adding the widget index to it.

I want this to be opt-in. Some boards are meant to show the leaders, and the event page sets up its viewer in code with ten row widgets and a separate player row, without asking for anything more. A public bool that defaults to false leaves that setup, and the existing Refresh calls for the endless and coin boards, with a start of 0 and therefore the same entries in the same widgets. A public field also suits the component, whose Items and PlayerData are already public fields, and it spares Refresh a new parameter.

Next comes the choice of where the player lands. Putting them in the first widget would hide the people they are about to overtake, which is the most interesting part. Strict centring is awkward with an even number of widgets and gives the scene no say. So I add a second field for how many entries to keep above the player, defaulting to 2. It has to be clamped between 0 and Items.Length - 1, because a larger value would push the player's own entry off the bottom of the rows and defeat the whole setting.

Two limits keep the result sensible. If the player's position is already below Items.Length, the start stays 0, since the top rows include them and moving would only hide the leaders. Near the end of the page, the start is capped at rowList.Count - Items.Length, so that the last widgets are not switched off while earlier entries could fill them. That cap cannot lose the player: with the start at the cap, the final widget shows the final entry, and the player's position is no greater than that.

Take ten widgets and a page of 25 entries, with the player at position 16, counting from 0. Today the widgets show ranks 1 to 10 and none of them is highlighted. With the setting on and 2 entries kept above, the start is the smaller of 14 and 15, so 14. The widgets show ranks 15 to 24, and the player sits in the third one with rank 17 and the highlight. With the setting off, the same input still gives ranks 1 to 10.

For a player in the last entry, position 24, the wanted start would be 22, which would fill only three widgets. The cap brings it to 15, so the widgets show ranks 16 to 25 with the player at the bottom. A player at position 9 gets a start of 0 because they are already in the tenth widget. A rank of 0 or below is treated as unranked and leaves the start at 0, as does a rank that matches no Number on the page.

Inside the loop, every read from rowList has to move to the shifted position together: the bounds check, the rank text, the score, the highlight comparison, the profile load and both reads of FirstName in the callback. Missing the score, for example, would pair one person's score with another person's name. I declare the shifted position inside the loop body, so the callback captures the value belonging to its own iteration. The widget itself is still reached through i, exactly as it is now.

The shown rank remains position plus one and does not switch to Number. The existing comment makes that distinction on purpose, and switching would alter what boards display even with the setting off. I only reword it to say the position is the one on the page, because position among the widgets and position on the page are no longer always the same thing. The isTop4 flag keeps its meaning too: it is set when a filled row is the player's, so a shifted view that includes them counts, and the separate row should not repeat them.

A test should pin the starting position for a handful of cases: setting off, player inside the top rows, in the middle of the page, in the last entry, absent from the page and unranked. It should also try a negative count and one larger than the number of widgets, checking that the player's entry is still displayed. One case should check that rank, score and name in a shifted widget all come from the same entry, since that is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed set of row widgets from a leaderboard's first page and shows the player's own row
  * separately when no filled row is theirs. Refresh checks the page and starts LoadLB, which fills
- * rows one at a time, waiting for each profile load before the next.
+ * rows one at a time, waiting for each profile load before the next. The rows start at the top of
+ * the page unless ScrollToPlayer is set and the player's row lies below the last widget; then they
+ * start further down, so that the player's row is one of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     public LBRankItem[] Items;
     public LBRankItem PlayerData;
+
+    // When set, a player whose row is on the page but below the last widget gets the rows around
+    // their own instead of the top of the page.
+    public bool ScrollToPlayer = false;
+
+    // How many rows ScrollToPlayer keeps above the player's own. Limited to what fits in Items.
+    public int RowsAbovePlayer = 2;
 
     public void Refresh(LeaderboardObject leaderboard) {
 
@@ -31,20 +40,50 @@
         StartCoroutine(LoadLB(rowList, leaderboard));
     }
 
+    // Position on the page of the row that the first widget shows.
+    private int GetFirstRow(List<LeaderboardRow> rowList, LeaderboardObject leaderboard) {
+        // A YourRank of 0 or below counts as unranked, so there is no row to look for.
+        if (!ScrollToPlayer || leaderboard.YourRank <= 0) {
+            return 0;
+        }
+
+        for (int i = 0; i < rowList.Count; i++) {
+            if (leaderboard.YourRank != rowList[i].Number) {
+                continue;
+            }
+
+            // The top rows already include the player.
+            if (i < Items.Length) {
+                return 0;
+            }
+
+            int rowsAbove = Mathf.Clamp(RowsAbovePlayer, 0, Items.Length - 1);
+
+            // Near the end of the page, start early enough to keep every widget filled.
+            return Mathf.Min(i - rowsAbove, rowList.Count - Items.Length);
+        }
+
+        return 0;
+    }
+
     private IEnumerator LoadLB(List<LeaderboardRow> rowList, LeaderboardObject leaderboard) {
         // Set when any filled row's Number equals YourRank, whatever the length of Items.
         bool isTop4 = false;
         bool isLoaded = false;
+        int firstRow = GetFirstRow(rowList, leaderboard);
 
         for (int i = 0; i < Items.Length; i++) {
-            if (i < rowList.Count) {
+            // i picks the widget, row picks the entry on the page.
+            int row = firstRow + i;
+
+            if (row < rowList.Count) {
                 isLoaded = false;
                 Items[i].gameObject.SetActive(true);
-                // The shown rank is the row's position plus one, not its Number.
-                Items[i].Rank.text = (i + 1).ToString() + "";
-                Items[i].Score.text = rowList[i].Score + "";
+                // The shown rank is the row's position on the page plus one, not its Number.
+                Items[i].Rank.text = (row + 1).ToString() + "";
+                Items[i].Score.text = rowList[row].Score + "";
 
-                if (leaderboard.YourRank == rowList[i].Number) {
+                if (leaderboard.YourRank == rowList[row].Number) {
                     Items[i].PlayerHighlight.SetActive(true);
                     isTop4 = true;
 
@@ -54,9 +93,9 @@
                 }
 
                 // An empty first name shows "New Player"; a failed profile load clears the name.
-                rowList[i].Profile.LoadData((ServerResponseMessage response) => {
+                rowList[row].Profile.LoadData((ServerResponseMessage response) => {
                     if (response.IsSuccess) {
-                        Items[i].Name.text = (!string.IsNullOrEmpty(rowList[i].Profile.FirstName)) ? rowList[i].Profile.FirstName : "New Player";
+                        Items[i].Name.text = (!string.IsNullOrEmpty(rowList[row].Profile.FirstName)) ? rowList[row].Profile.FirstName : "New Player";
                     }
                     else {
                         Items[i].Name.text = string.Empty;
